Some score strings are misread instead of being reported. A criteria list that has lost its closing bracket still gets a score, from an ID that has lost its last digit or from no criteria at all. On plural-mark questions, a "×" with a stray space around it earns full marks, and marking an answer incorrect when the question has no "不正解" criterion leaves the answer's deductions as they were, so an answer without any comes out correct. Surrounding whitespace should be ignored. An unreadable list, or a missing "不正解" criterion, should fail with an error that says what is wrong. Well-formed strings must score as they do now.

The part that worries me is how the bracketed list is taken apart. The present code keeps everything after the first '[' and then drops the last character, on the assumption that it is ']'. Nothing checks that assumption. When it holds, the result is right. When it does not, the code removes a piece of real data and carries on.

Take "P3[3,3,15", a string that has lost its closing bracket. Today the text after '[' is "3,3,15", and dropping the last character leaves "3,3,1". Criterion 3 is counted twice, which is correct, and criterion 1 is counted once if the question has one, which is plainly wrong. If there is no criterion 1, the ID is skipped and the use of 15 vanishes. Either way a number comes out, and nobody learns that it belongs to a different set of criteria.

A shorter case is worse. With "P3[3" the text after '[' is "3", and dropping one character leaves nothing, so the whitespace check skips the loop and every count stays at zero. For judgeByUser that is a score of 0. For judgeByUser_PluralMarkChoice the criteria scores are added to the allotment, so zero counts mean full marks. And "P3[" does not even get that far: the text after the bracket is empty, and asking Substring for a length of minus one throws ArgumentOutOfRangeException, which tells a reader nothing about the score string.

The second weakness is the bare "×" on plural-mark questions. It is compared exactly, so "× " with a trailing space does not match. It contains no '[' either, so all counts stay at zero. With an allotment of 5 and a "不正解" criterion of ID 9 and Score -5, "×" becomes "×[9]" and totals 0, while "× " totals 5. One invisible character turns a wrong answer into a perfect one.

The third is the missing "不正解" criterion. The bare "×" path calls First on the filtered rows, which throws InvalidOperationException with a generic message about an empty sequence. SetIncorrect, on the other hand, walks the rows and sets those whose Text is "不正解"; if there are none it changes nothing. For a question with allotment 5, one deduction criterion that is unused, and no "不正解" row, marking the answer incorrect leaves every count at zero, so the total is still 5 and the rebuilt string says correct. That is the opposite of what was asked for.

These three belong together because they share one fault: input that cannot be interpreted is turned into a mark. A mark is exactly the thing that must not be guessed, so for each case I decide whether the meaning is certain. If it is, the code should read it. If it is not, the code should say so.

Surrounding whitespace is certain. It carries no meaning in this notation, so I trim the string once, before the comparison with "×" and before the list is read. That makes "× " behave as "×", and it also makes "P3[3,3,5] " readable; today that one loses its trailing space instead of the bracket, and "5]" then fails to convert.

A missing closing bracket is not certain. It is tempting to accept "P3[3,3,15" by reading to the end of the string, and for that input the answer might even be right. But the same string could be the remains of "P3[3,3,155]" or of a longer list, and nothing in it tells these apart. So the new parsing method checks that the last character is ']' and throws FormatException otherwise. I choose FormatException because a non-numeric ID already produces it through Convert.ToInt64, so any caller that handles bad strings probably handles that type. The message includes the score string, so the damaged cell can be found.

For the IDs themselves I use long.TryParse in place of Convert.ToInt64. Both accept the same integer notation, including spaces around a number, so "P3[3, 5]" still reads as 3 and 5. What changes is the report: an empty entry as in "P3[3,,5]" or a letter now names the whole string. An ID too large for a long raised OverflowException before and now falls under the same FormatException, which seems right, since it is just another unreadable ID. An empty list, "[]" or one holding only spaces, must stay valid with no counts, because it is what a fully correct plural-mark answer looks like.

I leave the handling of unknown IDs alone. A number that parses but matches no criterion is skipped today, and it is still skipped. That could be a deliberate allowance for criteria that have since been taken out of a question, and the string itself is readable, so it is a different matter from a damaged one.

For the missing criterion I put the lookup in one method used by both paths. It returns all rows whose Text is "不正解" and throws InvalidOperationException with a clear message when there are none. The bare "×" keeps the type it throws today and keeps using the first such row; SetIncorrect still sets every such row to one use and leaves other deductions as parsed. I considered having SetIncorrect return the incorrect symbol with an empty bracket instead. That would look right on screen, but the score is recomputed from the counts, so the same string would later be worth the full allotment. Without that criterion the notation has no room for a wrong answer, and an error is the only honest result.

There is a cost. SetCorrect and SetIncorrect both parse the existing string first, so a cell holding a cut-off list can no longer be overwritten through them; the user probably has to clear it first. I accept that, because SetIncorrect keeps the counts of other deductions and would otherwise write the misread ones back as if they were genuine. The public summaries should state these errors, since the methods are reached through an interface class that returns their results directly. Whether the screens above it catch the exceptions still has to be checked, especially any that total many cells in one pass.

Tests should pin both sides. On the accepted side, "P3[3,3,5]" gives two uses of 3 and one of 5, "[]" gives none, and the same strings with surrounding spaces give the same totals, as does "× " compared with "×". On the rejected side, "P3[3,3,15", "P3[3", "P3[" and "P3[3,,5]" each throw FormatException for both scoring types. The pair worth the most attention is a plural-mark question without a "不正解" row: SetIncorrect must throw InvalidOperationException there, and with the row present it must set that row to one use while another deduction keeps its count.

The public signatures and the notation that gets written stay as they are, so well-formed stored strings need no conversion. The only strings whose score changes are plural-mark "×" values with stray whitespace, and the strings that now fail are those whose list has no closing bracket. Both were being marked on a misreading, so the difference is the purpose of the work and not a side effect.

@@ -5,7 +5,10 @@
  * with a decimal Count column, and the total is the sum of Score times Count. The string is then
  * rebuilt from those counts, so SetCorrect and SetIncorrect work by editing counts between these
  * two steps. judgeByUser sums the criteria scores, judgeByUser_PluralMarkChoice adds them to the
- * allotment, and any other scoring type throws ArgumentException.
+ * allotment, and any other scoring type throws ArgumentException. Input that cannot be interpreted
+ * is never turned into a score: an unclosed bracket or an unreadable ID throws FormatException,
+ * and a plural-mark question that needs a "不正解" criterion but has none throws
+ * InvalidOperationException.
  */
 using CommonXDAO;
 using Core;
@@ -37,6 +40,9 @@
 
         /// <summary>
         /// 文字列から採点結果を取得
+        /// Throws FormatException when the bracketed list cannot be read, and
+        /// InvalidOperationException for a bare "×" when a plural-mark question has no "不正解"
+        /// criterion.
         /// </summary>
         /// <param name="scoreStr"></param>
         /// <param name="scoringCriteriaTable"></param>
@@ -81,41 +87,89 @@
             //スコアがない場合はそのまま
             if (!string.IsNullOrEmpty(scoreStr))
             {
+                //前後の空白は無視する
+                // Without this "× " would not match the bare "×" below and would earn the full
+                // allotment.
+                scoreStr = scoreStr.Trim();
+
                 //配点からの減点方式で×だけの場合は不正解の区分を使用
                 if (scoringType == QuestionSettingEntity.ScoringTypeEnum.judgeByUser_PluralMarkChoice && scoreStr == "×")
                 {
-                    // First throws when no criterion has the Text "不正解", so a plural-mark question
-                    // needs that row for a bare "×".
-                    long incorrectID = Convert.ToInt64(scoringCriteriaTable.AsEnumerable().Where(r => r["Text"].ToString() == "不正解").First()["ScoringCriteriaID"]);
+                    // The lookup throws when no criterion has the Text "不正解", so a plural-mark
+                    // question needs that row for a bare "×".
+                    long incorrectID = Convert.ToInt64(GetIncorrectCriteriaRows(scoringCriteriaTable).First()["ScoringCriteriaID"]);
                     scoreStr = "×[" + incorrectID.ToString() + "]";
                 }
 
                 //括弧が含まれる? 
                 if (scoreStr.Contains('['))
                 {
-                    // Keeps the text after the first '[' and drops the last character, assumed to
-                    // be ']'; e.g. "P3[3,3,5]" becomes "3,3,5". A string with no '[' keeps all
-                    // counts at zero.
-                    scoreStr = scoreStr.Substring(scoreStr.IndexOf('[') + 1);
-                    scoreStr = scoreStr.Substring(0, scoreStr.Length - 1);
-                    if (!string.IsNullOrWhiteSpace(scoreStr))
-                    {
-                        foreach (string scoringCriteriaIDot in scoreStr.Split(','))
+                    // A string with no '[' keeps all counts at zero.
+                    foreach (long scoringCriteriaID in ParseScoringCriteriaIDs(scoreStr))
+                    {
+                        var row = countTable.AsEnumerable().Where(r => Convert.ToInt64(r.Field<object>("ScoringCriteriaID")) == scoringCriteriaID).FirstOrDefault();
+                        // IDs with no matching criterion are skipped, and a repeated ID raises
+                        // its count once per occurrence.
+                        if (row != null)
                         {
-                            // An ID that is not numeric throws a FormatException here.
-                            long scoringCriteriaID = Convert.ToInt64(scoringCriteriaIDot);
-                            var row = countTable.AsEnumerable().Where(r => Convert.ToInt64(r.Field<object>("ScoringCriteriaID")) == scoringCriteriaID).FirstOrDefault();
-                            // IDs with no matching criterion are skipped, and a repeated ID raises
-                            // its count once per occurrence.
-                            if (row != null)
-                            {
-                                row.SetField("Count", Convert.ToDecimal(row.Field<object>("Count")) + 1);
-                            }
+                            row.SetField("Count", Convert.ToDecimal(row.Field<object>("Count")) + 1);
                         }
                     }
                 }
             }
             return countTable;
+        }
+
+        /// <summary>
+        /// 括弧内の配点区分IDを取得
+        /// Expects a trimmed string that contains '['; e.g. "P3[3,3,5]" gives 3, 3, 5 and "[]"
+        /// gives no IDs.
+        /// </summary>
+        /// <param name="scoreStr"></param>
+        /// <returns></returns>
+        private static long[] ParseScoringCriteriaIDs(string scoreStr)
+        {
+            // A list without its closing bracket may have lost digits or whole IDs, so it is
+            // rejected rather than guessed at.
+            if (scoreStr[scoreStr.Length - 1] != ']')
+            {
+                throw new FormatException("得点文字列の括弧が閉じられていません: " + scoreStr);
+            }
+
+            int start = scoreStr.IndexOf('[') + 1;
+            string idList = scoreStr.Substring(start, scoreStr.Length - start - 1);
+            if (string.IsNullOrWhiteSpace(idList))
+            {
+                return new long[0];
+            }
+
+            string[] idStrs = idList.Split(',');
+            long[] result = new long[idStrs.Length];
+            for (int i = 0; i < idStrs.Length; i++)
+            {
+                if (!long.TryParse(idStrs[i], out result[i]))
+                {
+                    throw new FormatException("得点文字列の配点区分IDが正しくありません: " + scoreStr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 不正解の配点区分を取得
+        /// Without such a row a plural-mark question cannot record an incorrect answer, so an
+        /// empty result is an error.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static DataRow[] GetIncorrectCriteriaRows(DataTable table)
+        {
+            DataRow[] rows = table.AsEnumerable().Where(r => r["Text"].ToString() == "不正解").ToArray();
+            if (rows.Length == 0)
+            {
+                throw new InvalidOperationException("「不正解」の配点区分が登録されていません。");
+            }
+            return rows;
         }
 
         /// <summary>
@@ -211,6 +265,7 @@
         
         /// <summary>
         /// 入力欄を正解にする
+        /// The existing scoreStr is read first, so it throws as GetScoreFromScoreString does.
         /// </summary>
         /// <param name="scoringCriteriaTable"></param>
         /// <param name="scoreStr"></param>
@@ -262,6 +317,8 @@
 
         /// <summary>
         /// 入力欄を不正解にする
+        /// Throws FormatException when the existing scoreStr cannot be read, and
+        /// InvalidOperationException when a plural-mark question has no "不正解" criterion.
         /// </summary>
         /// <param name="scoringCriteriaTable"></param>
         /// <param name="scoreStr"></param>
@@ -291,14 +348,11 @@
                     break;
                 case QuestionSettingEntity.ScoringTypeEnum.judgeByUser_PluralMarkChoice:
                     //不正解の区分を1にする
-                    foreach (DataRow row in table.Rows)
+                    foreach (DataRow row in GetIncorrectCriteriaRows(table))
                     {
                         // Only criteria whose Text is "不正解" are set to one use; other deductions
                         // keep their parsed counts.
-                        if (row.Field<string>("Text") == "不正解")
-                        {
-                            row.SetField("Count", 1M);
-                        }
+                        row.SetField("Count", 1M);
                     }
                     break;
                 default:
